Swipes are lost while the character is waiting. A press or release made then is never seen, and a press already under way freezes and can later finish as a swipe at wherever the pointer has gone. Presses should be followed, and their hold time should run, during the wait. A swipe finished in that time should move the character as soon as it is free, if that comes within about half a second. Only the latest counts, and taps stay ignored. A pending swipe must not survive a tracker reset, a new character, or any state where swipes are not read.

The trouble starts at the top of OnMouseTracker. When _character.IsWait() is true, the method returns before it looks at the mouse at all. Its comment says as much: input is ignored and the hold timer does not advance. That stops the character from moving while it waits, but it also blinds the controller to what the player's finger does in the meantime.

Two things follow. A player who swipes a moment too early gets nothing, because the button-down frame falls inside the wait and is gone by the next frame. A press that was already under way when the wait began is worse. If the finger lifts during the wait, that button-up frame is missed too, so _isClick stays true with nobody pressing. When the wait is over, the timer picks up where it stopped and the press ends as a swipe at the current pointer position, which the player did not choose.

Take a wide swipe that starts and ends inside a wait, with the character becoming free 0.2 seconds after the release. At present the down frame is never read, so there is no force, no trail and no count. With the new lines the press is followed, the swipe is kept on release, and on the first frame in which IsWait() is false it goes through SetForceToMouseTracker with the same two positions.

Now take a press that has been held for 0.1 seconds when a wait begins, with the finger lifting 0.1 seconds later. At present _clickTimer stays at about 0.1 through the wait and then needs roughly another 0.2 seconds to reach CLICK_TIMER_MAX, at which point a swipe fires towards wherever the pointer is. With the new lines the release is seen when it happens, and the end position is the real one.

So OnMouseTracker should always read the pointer, and the question of waiting should move to the point where a finished swipe would become a force. Simply dropping the early return would not do, because the force would then be applied during the wait, which is what the present check prevents. The check has to survive, only later in the flow.

I put it inside SetForceToMouseTracker, just after the comparison with MOVE_MAGNITUDE_MIN. Checking at each place where a press ends would mean repeating the test, and would also need a second copy of the viewport distance calculation to tell a tap from a swipe. Inside the threshold, a tap made during the wait falls through as it does now and cannot overwrite a good swipe that is already pending.

Keeping just one swipe seems right. A queue would let a player stack up several moves during one wait and then watch them play out after changing their mind. With a single slot, the later swipe replaces the earlier one and its timer starts again from zero, so what gets applied is the player's most recent intention.

The kept swipe also needs an age limit. I don't know how long every wait lasts, and a move that fires several seconds after the gesture would feel like a fault. KEPT_TIMER_MAX is 0.5 seconds, a judgement call that play may refine. If the character becomes free 0.4 seconds after the swipe ends, the move happens; if it takes 0.6 seconds, the swipe has been dropped. The timer adds Time.deltaTime, just as the hold timer is described as advancing, so both follow the same clock.

UpdateKeptSwipe asks IsWait() before it ages anything, so a swipe still pending on the frame the character becomes free is applied even if that frame is a long one. It copies the positions and clears the slot before calling SetForceToMouseTracker, so a swipe cannot be sent twice. It runs before the pointer is read, which keeps the order right when a newer press ends in the same frame. If the first force puts the character back into a wait, the newer swipe meets the check again and is kept in turn.

Pending input must not leak out of the states that read it. The Battle branch resets the tracker when the menu is open with a press in progress, but a kept swipe usually exists after the press is over, when _isClick is false. An added else branch therefore drops it in the menu without a press and in any other battle state that does not read swipes. The default case does the same for other game modes. A half-done press in those states is treated as before, since only the pending swipe is new.

ResetMouseTracker is public, and whoever calls it presumably expects no earlier input to take effect afterwards, so it clears the kept swipe as well. SetCharacterObj does the same, because a gesture aimed at one character should not move its replacement. In the respawn code the component is freshly added before SetCharacterObj is called, so there is nothing to clear there and that call behaves as it does today.

The trail and the move count need no separate handling. A kept swipe returns before it reaches them, and when it is finally applied it takes the ordinary path, so a dropped swipe shows no trail and is not counted. The cost is that the trail appears when the character moves and not when the finger lifts. I prefer that to drawing a trail for a move that may never happen.

One effect is worth stating plainly: a press that begins during a wait and ends after it now counts as a normal swipe, where today its beginning is ignored. A button held through a long wait also ends by itself after 0.3 seconds, and that swipe then ages like any other. Both follow from treating the pointer the same way whether or not the character is waiting.

A test should pin down a swipe finished during a wait and applied exactly once when the wait ends, with the count rising by one at that moment and not earlier. It should also cover a swipe dropped once it reaches the 0.5 second limit, two swipes in one wait where only the second is applied, and a tap that leaves a pending swipe untouched. Opening the menu, calling ResetMouseTracker and setting another character should each leave nothing to apply. A swipe made while the character is free should still take effect in the frame it ends.

@@ -3,7 +3,10 @@
  * Tutorial mode or in Battle mode while the battle is on or won, and clears a half-done press when
  * the battle menu is open. A swipe starts on button down and ends on button up or after 0.3
  * seconds, whichever comes first. SetForceToMouseTracker turns it into a viewport vector, clamps
- * its length, applies the force, shows the trail and counts the move.
+ * its length, applies the force, shows the trail and counts the move. A swipe that ends while the
+ * character waits is kept for up to 0.5 seconds and goes the same way once the character is free.
+ * Only the latest swipe is kept, and it is dropped when the mode or battle state stops reading
+ * input.
  */
 using UnityEngine;
 
@@ -17,6 +20,10 @@
 	/// A press held this long ends as a swipe at the current pointer position.
 	/// </summary>
 	private const float CLICK_TIMER_MAX = 0.3f;
+	/// <summary>
+	/// A swipe that ended while the character was waiting is dropped after this many seconds.
+	/// </summary>
+	private const float KEPT_TIMER_MAX = 0.5f;
 
 	// オブジェクト
 	protected GameObject _characterObj;
@@ -26,6 +33,12 @@
 	private Vector2 _clickStartPosition;
 	private bool _isClick;
 	private float _clickTimer;
+
+	// 待機中に終了したスワイプ(最新の一つだけ)
+	private bool _hasKeptSwipe;
+	private Vector2 _keptStartPosition;
+	private Vector2 _keptEndPosition;
+	private float _keptTimer;
 	
 	// ゲーム終了プレイヤー ゲーム終了バックアップ用
 	private int _moveCount;
@@ -61,9 +74,14 @@
 					// Clearing the press when the menu opens keeps it from finishing as a swipe
 					// after the menu closes.
 					ResetMouseTracker();
+				} else {
+					// A kept swipe must not move the character after the battle resumes.
+					ClearKeptSwipe();
 				}
 				break;
 			default:
+				// Swipes are not read in other modes, so none may stay pending.
+				ClearKeptSwipe();
 				break;
 			}
 		}
@@ -78,6 +96,8 @@
 			this._characterObj = characterObj;
 			// The Character component may sit on a child object.
 			this._character = this._characterObj.GetComponentInChildren<Character>();
+			// A swipe meant for the previous character must not move the new one.
+			ClearKeptSwipe();
 		}
 	}
 
@@ -88,10 +108,9 @@
 	 */
 	private void OnMouseTracker()
 	{
-		// While the character waits, input is ignored and the hold timer does not advance.
-		if( _character.IsWait() ){
-			return;
-		}
+		// The pointer is followed even while the character waits. SetForceToMouseTracker keeps a
+		// swipe that ends during the wait, and an older kept swipe goes out before new input.
+		UpdateKeptSwipe();
 		if( ! _isClick ){	// 未操作
 			// クリック(タッチ)開始判定
 			if( Input.GetMouseButtonDown(0) ){
@@ -128,6 +147,12 @@
 		// Viewport coordinates make the threshold independent of screen size; below it there is no
 		// force, no trail and no count.
 		if( (p2 - p1).magnitude > MOVE_MAGNITUDE_MIN) {
+			// No force may be applied during the wait. Checking here, after the threshold, keeps
+			// a tap from replacing a kept swipe.
+			if( _character.IsWait() ){
+				KeepSwipe(mouseStartPosition, mouseEndPosition);
+				return;
+			}
 			// 何秒以上は Max値 0.8f MAX で Input
 			float magnitude = (float)Lib.ToHalfAdjust((p2 - p1).magnitude, 1);
 			// The rounded length is clamped between Def.PlayerMoveMagnitudeMin and
@@ -149,8 +174,54 @@
 		}
 	}
 	
-	// マウストラック リセット
+	// ================================================
+	// 待機中スワイプの保持
+	/// <summary>
+	/// Remembers a swipe that ended while the character was waiting. Only one swipe is kept: a
+	/// newer one replaces the older one and starts the timer again.
+	/// </summary>
+	private void KeepSwipe(Vector2 mouseStartPosition, Vector2 mouseEndPosition) {
+		_hasKeptSwipe = true;
+		_keptStartPosition = mouseStartPosition;
+		_keptEndPosition = mouseEndPosition;
+		_keptTimer = 0.0f;
+	}
+
+	/// <summary>
+	/// Applies the kept swipe once the character is free, or drops it when the wait outlasts
+	/// KEPT_TIMER_MAX.
+	/// </summary>
+	private void UpdateKeptSwipe() {
+		if( ! _hasKeptSwipe ){
+			return;
+		}
+		if( _character.IsWait() ){
+			_keptTimer += Time.deltaTime;
+			if( _keptTimer >= KEPT_TIMER_MAX ) {
+				ClearKeptSwipe();
+			}
+			return;
+		}
+		// Cleared before it is applied, so the same swipe can never be sent twice.
+		Vector2 startPosition = _keptStartPosition;
+		Vector2 endPosition = _keptEndPosition;
+		ClearKeptSwipe();
+		SetForceToMouseTracker(startPosition, endPosition);
+	}
+
+	/// <summary>
+	/// Forgets the kept swipe without applying it. A press in progress is not touched.
+	/// </summary>
+	private void ClearKeptSwipe() {
+		_hasKeptSwipe = false;
+		_keptStartPosition = Vector2.zero;
+		_keptEndPosition = Vector2.zero;
+		_keptTimer = 0.0f;
+	}
+
+	// マウストラック リセット(保持中のスワイプも破棄)
 	public void ResetMouseTracker() {
+		ClearKeptSwipe();
 		_isClick = false;
 		_clickTimer = 0.0f;
 		_clickStartPosition = Vector2.zero;
